The arena reward panel builds its level section and its rank section with two separate copies of the same code. Each copy writes the honor title text, shifts its grid down 20 and fills that grid with item icons. A change to how a reward icon looks, or to the height of the honor line, has to be made twice, and a missed copy would leave the two sections looking different. Keep each of these rules in one place for both sections. What players see, including positions, texts, counts and skipped unknown items, must stay exactly as it is.

The setup method does the same two jobs twice. For the level section and again for the rank section it writes an honor title if there is one and nudges the grid down to make room. Then it walks a pair of lists and adds an icon per item. I compare the two icon loops statement by statement and find that only three things differ: the grid that receives the child, the list of item ids and the list of counts. Everything else, from the null check on the item info to the quality sprite name, is the same.

The cause is simply that the sections get their data from two different config types, lvUpInfo and winInfo, and the code that follows was written out again for the second one. By the time the loops run, though, that difference is gone. Both getRewards calls have already filled two integer lists, and nothing in either loop looks at the config object again. That is the natural seam, so the shared filler should take a grid and two lists and know nothing about levels or ranks.

I consider passing the config entries themselves to the shared code and letting it call getRewards. That would need a common base type or interface for the two entry classes, or a delegate, and it would mean touching the config side for no gain here. Leaving the two getRewards calls where they are, next to the entry they belong to, keeps the work inside this panel. The lists also keep their separate names in setup, because the level lists sit in a nested block and C# does not let an enclosing scope reuse those names.

The honor title is the second duplicate. Both blocks test the honor info for null, format the same translated text with the honor name and move a grid by minus 20 on y. The one real difference is that the level block also moves transIntegral, while the rank block deliberately leaves it alone, as its comment says. I do not want a flag parameter for that. A helper that reports whether it showed a title lets the level section react to the answer, and the rank section can ignore it.

The honor helper takes the HonorInfo that has already been looked up, not an honor id. The two lookups are single lines that stay readable in place. Passing the result also means I make no assumption about the type of the honor field on either config entry. I only rely on the type that both local variables already declare.

The vector for the shift is written three times today: for the level grid, for the rank section and for the rank grid. The first two have to agree, because the rank section moves to make room for a level grid that has dropped by the same amount. I give that vector one name, as a static readonly field beside the panel's other members. A const is not possible for a Vector3. Since it is private and static, it should not turn up among the values set in the Unity inspector, so the public fields there are unaffected.

Take a level entry that has an honor. Under the present lines the label gets the honor text, gridLvReward drops by 20 and transIntegral goes from 254 to 234, which are the figures the comment gives. With the helper, the label and the grid are handled first, the call returns true, and the caller then adds the same offset to transIntegral, ending at 234 again. With no honor info, the present block is skipped. The helper returns false before touching anything, so the label, the grid and the section all keep what they had.

For the icons, take a rank entry whose lists hold two ids with counts 3 and 5, where the config does not know the second id. Today the loop adds one child with the text x3 and continues past the second. The shared loop does the same, because the null check still comes before the grid's Add call. If the unknown id is the first of the two, the only icon reads x5, since the index still steps through both lists together. Empty lists add no children in either version.

The order of effects matters a little in a UI like this, so I keep it. The honor title is handled before the icons in each section, and the level section is completed before the rank section. Within the loop, the icon is made visible, given its user data, loaded, labelled and given its quality frame in the same sequence as now. There is no extra call to reposition a grid, because neither copy makes one at present.

One property of the present code survives on purpose. The shifts are relative, and icons are only ever added, so running setup twice on the same panel instance would lower the grids again and append a second set of icons. The arenas screen calls Show and then setup straight after it, so this is probably not a problem in practice. Changing it would alter behaviour, and this work is meant to change none, so I leave it as it is.

The comments need some care too. The remark about the rank section going from 254 to 234 stays with the level section, reworded because the grid has by then been moved by the helper. The remark that only the rank grid moves stays above the rank call, where it explains why the return value is ignored. The note on the x3 format belongs to the shared loop from now on, so it goes there. The signature of setup does not change, so its caller passes the same three arguments as before.

A test should pin down the results for both sections. With an honor, the level grid and transIntegral each end 20 lower, and on the rank side only gridIntegralReward does. Without one, nothing moves down and no honor label text is written. For the icons I would check the child count when one id is unknown, and that each remaining child carries its own count. These objects need a loaded prefab, so such a check probably has to run inside the engine. Opening the panel once with an honor and once without covers the same ground by hand.

@@ -19,6 +19,9 @@
     public UILabel      labIntegralInfo;
 	public UILabel		labIntegralHonorReward;		 //积分奖励（头衔奖励）
 	public UIGrid		gridIntegralReward;
+
+	// Room that an honor title line takes; whatever sits below the line moves down by this much.
+	private static readonly Vector3 honorLineOffset = new Vector3(0, -20, 0);
 
 	public static MobileScarletArenasReward  Show()
 	{
@@ -64,13 +67,11 @@
 
 			HonorSystemConf.HonorInfo honorInfo = ConfMan.ins.HonorSystemConf.getHonorInfo(lvUpInfo.LvUpInfo.honor);
 
-			if (honorInfo != null)
+			if (showHonorReward(honorInfo, labLvHonorReward, gridLvReward))
 			{
-				labLvHonorReward.text = string.Format(Singleton<I18n>.ins._("can get honor:{0}"), honorInfo.honorInfo.honorName);
-				// When a level honor is shown, the level grid and the rank section both move down
-				// 20, which takes the rank section from 254 to 234.
-				gridLvReward.transform.localPosition += new Vector3(0, -20, 0);
-				transIntegral.localPosition += new Vector3(0, -20, 0);
+				// The level grid has moved down for the honor line, and the rank section follows by
+				// the same amount, which takes the rank section from 254 to 234.
+				transIntegral.localPosition += honorLineOffset;
 			}
 
 			List<int>  rewardItemIds = new List<int>();
@@ -78,23 +79,7 @@
 			// getRewards fills two parallel lists, where rewardNums[i] is the count for
 			// rewardItemIds[i].
 			lvUpInfo.getRewards(ref rewardItemIds, ref rewardNums);
-			for (int i = 0, length = rewardItemIds.Count; i < length; i++)
-			{
-				ItemConf.ItemBaseInfo itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(rewardItemIds[i]);
-				if (itemBaseInfo == null)
-				{
-					continue;
-				}
-				Transform child = gridLvReward.Add();
-				NGUIExtraIconButton2 iconButton = child.GetComponent<NGUIExtraIconButton2>();
-				iconButton.Visible = true;
-				iconButton.UserData = itemBaseInfo;
-				Util.loadItemIcon(itemBaseInfo, iconButton.texContent);
-				// The count is shown as "x" followed by the number, for example "x3".
-				iconButton.labText.text = "x" + rewardNums[i];
-				iconButton.showQuality(true);
-				iconButton.sprQualify.spriteName = KAStorage.getQualitySpriteName(itemBaseInfo);
-			}
+			fillRewardGrid(gridLvReward, rewardItemIds, rewardNums);
 		}
 
 
@@ -105,29 +90,47 @@
 		
 		HonorSystemConf.HonorInfo honorInfo1 = ConfMan.ins.HonorSystemConf.getHonorInfo(winInfo.winIntegralInfo.honor);
 
-		if (honorInfo1 != null)
-		{
-			labIntegralHonorReward.text = string.Format(Singleton<I18n>.ins._("can get honor:{0}"), honorInfo1.honorInfo.honorName);
-			// Only the rank grid moves here; the rank section itself keeps its position.
-			gridIntegralReward.transform.localPosition += new Vector3(0, -20, 0);
-		}
+		// Only the rank grid moves here; the rank section itself keeps its position.
+		showHonorReward(honorInfo1, labIntegralHonorReward, gridIntegralReward);
 
 		List<int>  rewardItemIds2 = new List<int>();
 		List<int>  rewardNums2 = new List<int>();
 		winInfo.getRewards(ref rewardItemIds2, ref rewardNums2);
-		for (int i = 0, length = rewardItemIds2.Count; i < length; i++)
+		fillRewardGrid(gridIntegralReward, rewardItemIds2, rewardNums2);
+	}
+
+	// Writes the honor title line and moves the grid below it down to make room.
+	// Returns false, and changes nothing, when there is no honor to show.
+	private bool showHonorReward(HonorSystemConf.HonorInfo honorInfo, UILabel labHonor, UIGrid grid)
+	{
+		if (honorInfo == null)
 		{
-			ItemConf.ItemBaseInfo itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(rewardItemIds2[i]);
+			return false;
+		}
+
+		labHonor.text = string.Format(Singleton<I18n>.ins._("can get honor:{0}"), honorInfo.honorInfo.honorName);
+		grid.transform.localPosition += honorLineOffset;
+		return true;
+	}
+
+	// Adds one icon to the grid for each reward item, where rewardNums[i] is the count for
+	// rewardItemIds[i]. Item ids that the config does not know are skipped.
+	private void fillRewardGrid(UIGrid grid, List<int> rewardItemIds, List<int> rewardNums)
+	{
+		for (int i = 0, length = rewardItemIds.Count; i < length; i++)
+		{
+			ItemConf.ItemBaseInfo itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(rewardItemIds[i]);
 			if (itemBaseInfo == null)
 			{
 				continue;
 			}
-			Transform child = gridIntegralReward.Add();
+			Transform child = grid.Add();
 			NGUIExtraIconButton2 iconButton = child.GetComponent<NGUIExtraIconButton2>();
 			iconButton.Visible = true;
 			iconButton.UserData = itemBaseInfo;
 			Util.loadItemIcon(itemBaseInfo, iconButton.texContent);
-			iconButton.labText.text = "x" + rewardNums2[i];
+			// The count is shown as "x" followed by the number, for example "x3".
+			iconButton.labText.text = "x" + rewardNums[i];
 			iconButton.showQuality(true);
 			iconButton.sprQualify.spriteName = KAStorage.getQualitySpriteName(itemBaseInfo);
 		}
